Deleting several tours at once on the Tour Master page gives a confusing result. The run stops at the first tour that can not be deleted. Tours before it are already gone, those after it are never tried, and the error names no tour.

Every ticked tour should get its own attempt, whatever happens to the others. If any are refused, the error should identify each one by tour code and period and say how many others were deleted. The "Please select a record." prompt should stay, and so should the silent refresh when everything is deleted.

The delete branch of Menu1_MenuItemClick walks GridView1.Rows, finds chkItem in each row, and calls DeleteTourMaster for every box that is both enabled and checked. When that call returns false it shows "* Record can not be deleted, it referenced by another entry." and breaks out of the loop. The grid is then refreshed, because flgChk records that at least one box was checked.

So one refusal decides the fate of every row below it. Deletes happen one at a time and nothing in the branch undoes the earlier ones. The employee is left with three groups: tours deleted before the refusal, the refused tour, and tours that were never tried. The message speaks of a single "Record" and separates none of these groups.

Say three rows are checked, with ids 11, 12 and 13, and 12 is used by another entry. Under the present lines 11 is deleted, 12 returns false, the error appears, and the break leaves 13 untouched. The refreshed list shows 12 and 13 side by side, and the text gives no hint that 13 could have been deleted. The natural guess is that both are blocked.

Under the new lines 11 is deleted, 12 is refused and remembered, and 13 is deleted. If tour 12 has the code T012 and its cells read 05-Jan-24 and 08-Jan-24, the error becomes "* Record can not be deleted, it referenced by another entry: T012 (05-Jan-24 to 08-Jan-24). Other selected records deleted: 2." Only the tour that really is blocked remains in the list.

One alternative is to make the whole selection all or nothing. That would need either a check before deleting or a transaction around several DeleteTourMaster calls, and this branch uses neither. It would also be less helpful, since one referenced tour would hold back others that are free to go. The present loop already accepts partial results; what it lacks is completing the work and reporting it honestly.

Another option is to keep the loop and show an error for each refusal as it occurs. I don't trust that: I don't know how ShowError_UP behaves when called several times in one request, and a later message may well replace or hide an earlier one. Gathering the refusals and making a single call avoids the question and gives the reader one sentence to take in.

I move the work into DeleteCheckedTours, so the menu handler only decides which action was chosen. The flags flg and flgChk and the counter ctr then have no purpose in the handler and go away with the loop. The handler keeps its name and signature, which matters because the page markup probably binds to it by name. The chk field is still what the loop reuses for each row's checkbox.

Carrying on after a false result raises one point the old loop never had to face: it never called DeleteTourMaster again on an object whose last delete had failed. I don't know whether TravelRequest keeps any state after a refusal, so that still has to be checked. To avoid depending on it, I create a new TravelRequest from the session's Provider value for each checked row. It costs a little construction and keeps one refusal from affecting the next attempt.

The refused tours need a label the employee recognises. The id is no use, since the page works with it only internally, so DescribeTour takes the tour code and the two date cells from the row. I read the cells as the grid holds them and do not format the dates again, so the message matches the list the employee has just ticked. The labels are built inside the loop, before FillGrid rebinds and replaces the rows.

A tour might have no code. A bound grid cell normally holds "&nbsp;" for an empty value, and putting that in an error would look broken. In that case, or when the text is simply blank, DescribeTour returns the period alone. I leave the cell text otherwise as the grid encoded it, because I don't know how the message helper writes its text to the page.

The existing wording stays as the start of the error, followed by a colon and the names. If one tour is checked and refused, the employee sees the familiar sentence with that tour attached and no count, because deletedCount is 0. The count sentence appears only when something else was deleted, so it never reports a pointless zero. Joining through ToArray keeps string.Join on its oldest overload, which suits whichever framework version the site targets.

The remaining outcomes keep their behaviour. With nothing checked, the "Please select a record." information still appears and the grid is not refreshed. Disabled checkboxes are still skipped, and only rows in GridView1.Rows are examined. When every checked tour is deleted there is still no message from the delete itself, just the refreshed list. I considered a success message, but the shorter list already shows that result. The error is still raised before FillGrid, as it is today.

Some comments have to follow the code. The one above the grid column constants says the delete loop reads the id from Cells[2]; the new loop uses mTourId, and the refusal text also relies on mTourCode, mFromDt and mToDt, so that comment should name those constants as the ones to keep in step. The summary at the top of the source should say how deleting treats a mixed selection. List needs System.Collections.Generic, which is a new import.

A test should pin down the mixed case first: with the middle one of three checked tours refused, all three ids reach DeleteTourMaster, and the error names only the middle one and reports 2 others. Next come a single refused tour with no count sentence, two refused tours separated by a comma, and a row whose code cell holds "&nbsp;" and is named by period alone. An empty selection should make no delete call, and a fully successful one should raise no error.

@@ -4,11 +4,13 @@
  * loads the current employee's tours through TravelRequest into SqlDataSource1, and the
  * row-binding handler hides the id columns and formats the dates. Selecting a row puts its id into
  * hidden fields, loads its details with FillforEdit and locks the date fields when a travel
- * request already uses the tour. Saving validates the input, checks that an edited id is among the
+ * request already uses the tour. Deleting tries every checked row and names the tours that were
+ * refused. Saving validates the input, checks that an edited id is among the
  * listed rows, rejects same-day and overlapping periods, then writes the record and returns to the
  * list. Hidden fields carry the edited tour's id, code and original dates across postbacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -55,8 +57,9 @@
     //-------------------------------GRID----COLUMN---NO---START-------------------------------//
     const int mTourId = 2;
     /// <summary>
-    /// The grid column constants must match the column order of GridView1; the delete loop also
-    /// reads the tour id from Cells[2], which is mTourId.
+    /// The grid column constants must match the column order of GridView1. The delete loop reads
+    /// the tour id through mTourId, and DescribeTour names a refused tour through mTourCode,
+    /// mFromDt and mToDt.
     /// </summary>
     const int memp_code = 3;
     const int mTourCode = 4;
@@ -98,10 +101,6 @@
 
     protected void Menu1_MenuItemClick(object sender, MenuEventArgs e)
     {
-        bool flg = false;
-        bool flgChk = false;
-        int ctr;
-
         // "Add New" clears all fields, including the hidden id and code, so the save is treated as
         // new. It unlocks the date controls, and DisplayTourID hides the code caption because the
         // code is now empty.
@@ -117,41 +116,7 @@
             // If deleting ...
             if (((e.Item.Text).Trim() == "Delete"))
             {
-                objTravel = new TravelRequest(Convert.ToString(Session["Provider"]));
-                // Only rows on the grid's current page are examined, and checkboxes that are
-                // disabled are skipped.
-                for (ctr = 0; ctr < GridView1.Rows.Count; ctr++)
-                {
-                    chk = ((CheckBox)GridView1.Rows[ctr].FindControl("chkItem"));
-                    if ((chk.Enabled))
-                    {
-                        if ((chk.Checked))
-                        {
-                            flgChk = true;
-                            flg = true;
-                            // Deletes one at a time and stops at the first failure. Rows deleted
-                            // earlier in the loop stay deleted, and the grid is still refreshed
-                            // below.
-                            flg = objTravel.DeleteTourMaster(Convert.ToInt32(GridView1.Rows[ctr].Cells[2].Text));
-                            if ((flg == false))
-                            {
-                                Message.ShowError_UP(this, "* Record can not be deleted, it referenced by another entry.", "Error"); // Error
-                                break;
-                            }
-
-                        }
-                    }
-                }
-                // The grid is refreshed whenever at least one row was checked, even after a failed
-                // delete.
-                if ((flgChk == false))
-                {
-                    Message.ShowInfo_UP(this, "Please select a record.", "Info"); // Information
-                }
-                else
-                {
-                    FillGrid();
-                }
+                DeleteCheckedTours();
             }
         }
     }
@@ -266,6 +231,74 @@
         return false;
     }
 
+    /// <summary>
+    /// Tries to delete every checked tour, one at a time. A refused tour does not stop the others;
+    /// all refusals are reported together in one message.
+    /// </summary>
+    private void DeleteCheckedTours()
+    {
+        List<string> refusedTours = new List<string>();
+        int deletedCount = 0;
+
+        // Only rows on the grid's current page are examined, and checkboxes that are disabled are
+        // skipped.
+        foreach (GridViewRow row in GridView1.Rows)
+        {
+            chk = ((CheckBox)row.FindControl("chkItem"));
+            if ((!chk.Enabled) || (!chk.Checked))
+            {
+                continue;
+            }
+
+            // A new object for each tour keeps a refused delete from affecting the next one.
+            objTravel = new TravelRequest(Convert.ToString(Session["Provider"]));
+            if ((objTravel.DeleteTourMaster(Convert.ToInt32(row.Cells[mTourId].Text))))
+            {
+                deletedCount++;
+            }
+            else
+            {
+                // Described now, because FillGrid below replaces the rows.
+                refusedTours.Add(DescribeTour(row));
+            }
+        }
+
+        if ((deletedCount == 0) && (refusedTours.Count == 0))
+        {
+            Message.ShowInfo_UP(this, "Please select a record.", "Info"); // Information
+            return;
+        }
+
+        if ((refusedTours.Count > 0))
+        {
+            string text = "* Record can not be deleted, it referenced by another entry: " + string.Join(", ", refusedTours.ToArray()) + ".";
+            if ((deletedCount > 0))
+            {
+                text += " Other selected records deleted: " + deletedCount.ToString() + ".";
+            }
+            Message.ShowError_UP(this, text, "Error"); // Error
+        }
+
+        // The grid is refreshed whenever at least one row was checked, even if all were refused.
+        FillGrid();
+    }
+
+    /// <summary>
+    /// Names a tour by its code and period, using the texts shown in the grid.
+    /// </summary>
+    private string DescribeTour(GridViewRow row)
+    {
+        string period = row.Cells[mFromDt].Text + " to " + row.Cells[mToDt].Text;
+        string code = row.Cells[mTourCode].Text.Trim();
+
+        // The grid holds an empty value as "&nbsp;"; the period alone names such a tour.
+        if ((code == "") || (code == "&nbsp;"))
+        {
+            return period;
+        }
+        return code + " (" + period + ")";
+    }
+
     public string GenerateRandomNo()
     {
         // Next(0, 9999) returns 0 to 9998, and "D4" pads with zeros, so 7 becomes "0007".
